The show command always prints the whole scene, the RCC settings, the volume and every PlayerPrefs entry. To check one control, such as a slider's value or whether a button is interactable, you have to search through that full listing. Show should also accept one or more object names and list only those objects and their children, and the command help should say so.

Today the show case ignores every word after the first. It prints the scene's build index and name, walks every root object through Show with a two-space indent, and then prints the RCC_Settings flags, AudioListener.volume and all PlayerPrefs. Show already prints one object and recurses into its children, and Describe turns each component into a short phrase. The command simply offers no way to point this at a single object. So "show Menu" prints exactly what a bare "show" prints, and anyone driving the program line by line has to pick one control out of a long dump.

The natural fix is to reuse what is already there. If show has extra words, I look each one up with Find and pass its transform to Show, in the order the words were given. Then I break before the scene header and the settings lines, which belong to the whole-scene view and would only add noise to a focused one. A bare "show" keeps its current output untouched, so a script that only ever sends "show" sees the same text. Going through Find, rather than a new lookup that also reaches inactive objects, keeps one rule for every command: a control under a switched-off panel cannot be clicked, slid or shown by name until the panel is on. The full listing still covers inactive objects and marks them.

Edge cases come from the loop. An unknown or inactive name makes Find throw ArgumentException with "no active object NAME", and Main reports it as "cannot show ...". Objects named before that one have already been printed by then, and I accept that order of output. Repeated names print the subtree twice. Where names repeat, the first one made wins, as Find already documents. I keep the two-space starting indent so a named object lines up the way roots do in the full listing. The loop variable needs a name that does not clash with the click case's locals, because all switch sections share one scope. The default help line must list the optional names, or the feature stays hidden.

For an example, take "show Menu" right after Start. Under the present lines it prints the Scene 0 Menu header, every root object and the settings lines. Under the new lines it prints only "  Menu Menu". The Transform at the origin adds nothing, the Menu component falls to the default branch and prints its type name, and the Menu object has no children. Now take "show VolumeSlider" at start. SettingsPanel is built inactive, so the new branch throws, and Main prints "cannot show VolumeSlider: no active object VolumeSlider". Today that line prints the full scene.

A test should pin down three things. First, a bare show still prints the full listing. Second, "show Menu" prints only that object's line, without the Scene header. Third, a name under an inactive panel gives the cannot message.

@@ -85,6 +85,19 @@
                 }
                 break;
             case "show":
+                if (words.Length > 1)
+                {
+                    // With names, only those active objects and their children are listed, in the
+                    // order given, without the scene line, the settings or the PlayerPrefs. An
+                    // unknown or inactive name stops the listing there, after the names before it
+                    // have been printed, so a control under a switched-off panel cannot be shown
+                    // by name until the panel is turned on.
+                    foreach (string shown in words.Skip(1))
+                    {
+                        Show(Find(shown).transform, "  ");
+                    }
+                    break;
+                }
                 Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + " " + SceneManager.GetActiveScene().name);
                 // Root objects are listed whether active or not, and Show marks the inactive ones.
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
@@ -101,7 +114,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD [NUMBER], slide OBJECT VALUE, enter OBJECT, wait SECONDS, show");
+                Console.WriteLine("commands: click OBJECT METHOD [NUMBER], slide OBJECT VALUE, enter OBJECT, wait SECONDS, show [OBJECT...]");
                 break;
         }
     }
